GranicniGradjevniDioCollection stays silent when its links go wrong. A second link for the same building part and type is created without a word, and so is a link in a collection that has no owner. A removal that finds nothing looks the same as one that worked, and a link whose Tip is neither of the two known types is accepted unnoticed. Wrong results are then hard to trace back to the data. These situations should leave a warning in the standard .NET trace output that names the owner and the Tip. What gets added or removed must not change.

AddGranicniGradjevniDio builds a GranicniGradjevniDio from the owner, sets the part and the Tip, and adds the result. Its own comment admits that nobody looks for an existing pair, so two equal calls make two rows. RemoveGranicniGradjevniDio walks the entries, removes the first one that matches on part and type, and stops. If nothing matches, the loop simply ends. Add(object) hands whatever it gets to the base class. None of the three tells anyone when the situation is odd.

That matters because the effects surface somewhere else. NegrijaniGubitak switches the errors NP-01 and NP-02 on when the count for type 0 or type 1 is zero. With a duplicate row, one removal leaves a link behind, so the error probably stays off although the user believes the part is detached. A link with some other Tip probably counts for neither error. In both cases the visible symptom points at the calculation and not at the stored links, and at present there is nothing to read back.

The tempting alternative is to refuse the duplicate, remove all matches, or throw. I don't want that here. Callers today get a second row, a single removal and a quiet return, and changing any of those alters stored data or introduces exceptions into code that has never had to expect them. Reporting first is the safe step; if the warnings show that duplicates are real, a stricter rule can follow on evidence. I use Trace from System.Diagnostics because it needs no new dependency and any listener can pick it up. The file calls no logger of its own in these places.

The Tip check belongs in Add(object), after base.Add, because a new link passes through it once its Tip is set, and rows read from the table probably do as well, which is worth confirming. One check there covers both routes. The argument is typed as object, so I cast with as and skip anything that is not a GranicniGradjevniDio, leaving the base class to treat it as before. I compare with the two constants TIP_GRIJANI_NEGRIJANI and TIP_NEGRIJANI_VANJSKI and not with bare numbers.

The duplicate and removal messages need the same figure, the number of entries with this part and this type, so a small private counter serves both. It uses the same == comparison as the removal loop, so the message and the removal cannot disagree about what matches. It has to run before the new object is created, otherwise the new link might count itself. In the removal it runs before the loop, which avoids touching the list while it is being enumerated. The price is one extra walk through the entries per call, which is fine for a handful of building parts.

Take an owner with Id 7 and a part already linked once with Tip 1. Calling AddGranicniGradjevniDio with that part and 1 currently yields a second link and no output. Afterwards it still yields the second link, but a warning says that owner NegrijaniGubitak 7 already has 1 link with Tip 1 to this part. Calling RemoveGranicniGradjevniDio with the same arguments then removes one link as it does now, and warns that 2 links match and only the first is removed. A further removal clears the last one quietly, and one more after that warns that no link matches.

The collection may have no owner, so the text for the owner has to cope with null; it says none in that case, and creating a link there gets its own warning. The messages do not identify the part, because I am not sure that GradjevniDio has a readable text form; owner and Tip narrow the search enough. Callers that pass an entry directly to Remove are unaffected and get no message. The warnings also depend on the build defining TRACE, which is usual but should be checked.

A test should attach a listener and pin down both sides: one warning for a duplicate, for a missing match, for several matches, for an ownerless creation and for a Tip such as 5, and silence for an ordinary add and remove. It should also assert that the number of links after each call is what it is today. The comment on AddGranicniGradjevniDio that denies any check must be reworded, since an existing pair is now noticed though still not refused.

@@ -10,6 +10,7 @@
 using Proracuni.GradjevniDijelovi;
 using DataBase;
 using System.Data.Common;
+using System.Diagnostics;
 
 
 namespace Proracuni.TransmisijskiGubici
@@ -71,6 +72,30 @@
         public override void Add(object o)
         {
             base.Add(o);
+            GranicniGradjevniDio ggd = o as GranicniGradjevniDio;
+            if (ggd != null && ggd.Tip != GranicniGradjevniDio.TIP_GRIJANI_NEGRIJANI && ggd.Tip != GranicniGradjevniDio.TIP_NEGRIJANI_VANJSKI)
+            {
+                Trace.TraceWarning("GranicniGradjevniDijelovi, owner {0}: link with unknown Tip {1}.", DescribeOwner(), ggd.Tip);
+            }
+        }
+        /// <summary>
+        /// The owner as it is written in trace messages.
+        /// </summary>
+        private string DescribeOwner()
+        {
+            return this._negrijaniGubitak == null ? "none" : "NegrijaniGubitak " + this._negrijaniGubitak.Id;
+        }
+        /// <summary>
+        /// Counts the entries that match both the part and the type.
+        /// </summary>
+        private int CountLinks(GradjevniDio gd, int tip)
+        {
+            int br = 0;
+            foreach (GranicniGradjevniDio ggd in this)
+            {
+                if (ggd.GradjevniDio == gd && ggd.Tip == tip) br++;
+            }
+            return br;
         }
         public override void Remove(object o)
         {
@@ -135,13 +160,23 @@
         }
 
         /// <summary>
-        /// There is no check for an existing pair, so calling this twice with the same part and
+        /// An existing pair or a missing owner is only reported in the trace output, not refused, so
+        /// calling this twice with the same part and
         /// type creates two rows. The constructor inserts first, then the part and Tip setters each
         /// write an update; with the default type 0 the Tip setter writes nothing, because the new
         /// object already holds 0.
         /// </summary>
         public void AddGranicniGradjevniDio(GradjevniDio gd, int TipGranicnogGradjevnogDijela = 0) // 0 - grijani/negrijani; 1 - nigrijani/vanjski
         { 
+            if (this._negrijaniGubitak == null)
+            {
+                Trace.TraceWarning("GranicniGradjevniDijelovi: link with Tip {0} is created without an owner.", TipGranicnogGradjevnogDijela);
+            }
+            int existing = CountLinks(gd, TipGranicnogGradjevnogDijela);
+            if (existing > 0)
+            {
+                Trace.TraceWarning("GranicniGradjevniDijelovi, owner {0}: {1} link(s) with Tip {2} to this part already exist, another one is created.", DescribeOwner(), existing, TipGranicnogGradjevnogDijela);
+            }
             GranicniGradjevniDio x = new GranicniGradjevniDio(this._negrijaniGubitak);
             x.GradjevniDio = gd;
             x.Tip = TipGranicnogGradjevnogDijela;
@@ -149,10 +184,19 @@
         }
         /// <summary>
         /// Removes at most the first entry that matches both the part and the type; any later
-        /// duplicates stay.
+        /// duplicates stay. No match and more than one match are reported in the trace output.
         /// </summary>
         public void RemoveGranicniGradjevniDio(GradjevniDio gd, int TipGranicnogGradjevnogDijela = 0)
         {
+            int matches = CountLinks(gd, TipGranicnogGradjevnogDijela);
+            if (matches == 0)
+            {
+                Trace.TraceWarning("GranicniGradjevniDijelovi, owner {0}: no link with Tip {1} to this part, nothing is removed.", DescribeOwner(), TipGranicnogGradjevnogDijela);
+            }
+            else if (matches > 1)
+            {
+                Trace.TraceWarning("GranicniGradjevniDijelovi, owner {0}: {1} links with Tip {2} to this part match, only the first is removed.", DescribeOwner(), matches, TipGranicnogGradjevnogDijela);
+            }
             foreach (GranicniGradjevniDio ggd in this)
             {
                 if (ggd.GradjevniDio == gd && ggd.Tip == TipGranicnogGradjevnogDijela)
